When a print command mixes items that use different templates, every page is printed with the paper size and margins of the first item's template. A later item whose template describes, say, a smaller label or wider margins is drawn into the first template's page area. It may be clipped, shifted or placed on the wrong paper, both in print preview and on the printer. Each page should take its paper size and margins from the template of the item that starts that page. Single-template jobs and items without a template should print exactly as they do now.

Today `Map` reads the page geometry once. The `PaperSize` in the document's `DefaultPageSettings` and the `Margins` assigned through `settings` both come from `input.Items.First().Template`, scaled by 100 and rounded. Fixed fallbacks apply when there are no items, no template or a non-positive value. After that nothing touches the page settings again. The `PrintPage` delegate works inside `e.MarginBounds`, and those bounds always come from the first template. The command carries one `Template` per `PrintItem`, so the document already has the information to do better. It just never uses it past the first item.

`PrintDocument` already raises `QueryPageSettings` before each `PrintPage`, and its event args carry the `PageSettings` for the page about to be printed. The captured `index` is the natural key for that page. The `PrintPage` delegate leaves `index` pointing at the next item to draw, and `QueryPageSettings` fires before that page is drawn. So a `QueryPageSettings` handler can look at `items[index].Template` and apply that template's size and margins to `e.PageSettings`. I prefer this to recomputing geometry inside `PrintPage`. By the time `PrintPage` runs, the margin bounds and paper size are already fixed, and the preview control also sizes its pages from the page settings. Bolting another layout pass onto the drawing loop would not change the page the printer or the preview actually uses.

The same conversion rules are needed for the document default and for each page. So I move them into one private static helper that sets both `PaperSize` and `Margins` on a given `PageSettings` from a template. The helper treats a null template exactly as the old code did: 1100 by 850 paper and margins of 150, 100, 150, 100. Each non-positive value keeps falling back on its own. `Map` then computes the first template once, builds the document with a plain `new PageSettings()` and applies the helper to `doc.DefaultPageSettings`. For every input the defaults come out identical to today's. The explanatory comments about scaling and the "margins of 0 won't render" remark move with the logic into the helper.

Take two items, A with PageHeight 11.0, PageWidth 8.5 and all margins 0.5, and B with PageHeight 6.0, PageWidth 4.0 and all margins 0.25, with `MultiplePerPage` false. Both then and now, page one is 1100 by 850 with margins of 50. Under the present code, page two, which holds B, is also 1100 by 850 with margins of 50. With the new handler it becomes 600 high by 400 wide with margins of 25, and `e.MarginBounds` shrinks to match. A command where every item shares one template gets the same values on every page as before.

An item whose `Template` is null should not suddenly pick up the 1100 by 850 fallback when the first item had a real template. The handler therefore returns without touching `e.PageSettings` in that case. The page probably then keeps the document defaults, since the print controller normally hands each page a copy of `DefaultPageSettings`. The handler also returns early if `index` is already past the end. That guard keeps a stray query from throwing. It does not change the existing behaviour of `PrintPage`.

With `MultiplePerPage` set, items after the first on a page are still fitted into that page's area. The page takes the template of its first item, which is the only sensible choice once several items share a sheet. `NextItemFitsOnPage` keeps comparing against the area left from `e.MarginBounds`, which now reflects the per-page settings.

Beyond the helper and the handler, the file header comment must stop claiming that the first item alone decides the page size. The comment on the captured `index` should say that both handlers share it. Callers need no change. The service mapper and the preview dialog both go through `Map`, so preview and print pick this up together, which is what we want.

A test should map a command with two items on different templates and simulate page queries. It should pin that the first page gets the first template's values and the second page gets the second template's values. It should also pin that a command with no items, or with a null first template, still yields 1100 by 850 and 150, 100, 150, 100 margins, and that a null-template item after a templated one leaves the page settings as handed in.

@@ -1,6 +1,7 @@
 /*
- * Turns a print command into a System.Drawing PrintDocument. The page size and margins come from
- * the first item's template, in hundredths of an inch. A PrintPage handler then walks a shared
+ * Turns a print command into a System.Drawing PrintDocument. The default page size and margins
+ * come from the first item's template, in hundredths of an inch, and each page is then resized to
+ * the template of the first item drawn on it. A PrintPage handler then walks a shared
  * index across pages. It draws each item through the renderer and shrinks the remaining margin
  * area by the item's measured height. When the command allows several items per page, the next
  * item is placed only if its measured height fits what is left. An optional callback runs when a
@@ -22,9 +23,10 @@
 
         public PrintDocument Map(PrintCommand input)
         {
-            // Template sizes are scaled by 100 and rounded, so a PageHeight of 11.0 gives 1100.
-            // With no items, no template or a non-positive size, the paper falls back to 1100 by
-            // 850.
+            // The document defaults come from the first item's template. With no items or no
+            // template, ApplyTemplate uses its fixed fallbacks.
+            Templates.Template firstTemplate = input.Items.Count() > 0 ? input.Items.First().Template : null;
+
             PrintDocument doc = new PrintDocument()
             {
                 PrinterSettings = new System.Drawing.Printing.PrinterSettings()
@@ -32,43 +34,27 @@
                     PrinterName = input.Printer.Name
                 },
                 DefaultPageSettings = new PageSettings()
-                {
-                    PaperSize = new PaperSize()
-                    {
-                        Height = input.Items.Count() > 0 && input.Items.First().Template != null && input.Items.First().Template.PageHeight > 0.0f ? (int)Math.Round(100.0 * input.Items.First().Template.PageHeight) : 1100,
-                        Width = input.Items.Count() > 0 && input.Items.First().Template != null && input.Items.First().Template.PageWidth > 0.0f ? (int)Math.Round(100.0 * input.Items.First().Template.PageWidth) : 850
-                    }
-                }
             };
 
-            PageSettings settings = doc.DefaultPageSettings;
-
-            // Each non-positive margin falls back to its own default. For example, a LeftMargin of
-            // 0.5 gives 50, while a LeftMargin of 0 gives 150.
-            if (input.Items.Count() > 0 && input.Items.First().Template != null)
-            {
-                Templates.Template template = input.Items.First().Template;
-
-                // if any of the margins are 0, the paper at that corner won't render
-                settings.Margins = new Margins(
-                    template.LeftMargin > 0.0f ? (int)Math.Round(100.0 * template.LeftMargin) : 150, // left
-                    template.RightMargin > 0.0f ? (int)Math.Round(100.0 * template.RightMargin) : 100, // right
-                    template.TopMargin > 0.0f ? (int)Math.Round(100.0 * template.TopMargin) : 150, // top
-                    template.BottomMargin > 0.0f ? (int)Math.Round(100.0 * template.BottomMargin) : 100); // bottom
-            }
-            else
-            {
-                settings.Margins = new Margins(150, 100, 150, 100); // left, right, top, bottom
-            }
+            ApplyTemplate(doc.DefaultPageSettings, firstTemplate);
 
             PrintItem[] items = input.Items.ToArray();
             // With no items, no PrintPage handler is attached, so the document carries only its
             // settings.
             if (items.Length == 0) return doc;
 
-            // The handler captures this index, so it keeps its value between PrintPage calls and
+            // Both handlers capture this index, so it keeps its value between PrintPage calls and
             // marks where the next page resumes.
             int index = 0;
+
+            // Each page takes its size and margins from the template of the first item drawn on
+            // it, so items with another template than the first one get their own paper. An item
+            // without a template leaves the page with the document defaults.
+            doc.QueryPageSettings += delegate(object o, QueryPageSettingsEventArgs e)
+            {
+                if (index >= items.Length || items[index].Template == null) return;
+                ApplyTemplate(e.PageSettings, items[index].Template);
+            };
             doc.PrintPage += delegate(object o, PrintPageEventArgs e)
             {
                 Rectangle area = e.MarginBounds;
@@ -151,5 +137,28 @@
             float height = _renderer.DetermineHeight(g, items[index].Item, items[index].Template, false, false);
             return height <= area.Height;
         }
+
+        /// <summary>
+        /// Sets the paper size and margins from a template, in hundredths of an inch. Values are
+        /// scaled by 100 and rounded, so a PageHeight of 11.0 gives 1100 and a LeftMargin of 0.5
+        /// gives 50. Without a template, or for a non-positive value, each setting falls back to
+        /// its own default: 1100 by 850 paper and margins of 150, 100, 150 and 100 (left, right,
+        /// top, bottom).
+        /// </summary>
+        private static void ApplyTemplate(PageSettings settings, Templates.Template template)
+        {
+            settings.PaperSize = new PaperSize()
+            {
+                Height = template != null && template.PageHeight > 0.0f ? (int)Math.Round(100.0 * template.PageHeight) : 1100,
+                Width = template != null && template.PageWidth > 0.0f ? (int)Math.Round(100.0 * template.PageWidth) : 850
+            };
+
+            // if any of the margins are 0, the paper at that corner won't render
+            settings.Margins = new Margins(
+                template != null && template.LeftMargin > 0.0f ? (int)Math.Round(100.0 * template.LeftMargin) : 150, // left
+                template != null && template.RightMargin > 0.0f ? (int)Math.Round(100.0 * template.RightMargin) : 100, // right
+                template != null && template.TopMargin > 0.0f ? (int)Math.Round(100.0 * template.TopMargin) : 150, // top
+                template != null && template.BottomMargin > 0.0f ? (int)Math.Round(100.0 * template.BottomMargin) : 100); // bottom
+        }
     }
 }
